A camera position action can only be built with its camera, updated flag, alpha and beta. Zoom and focus have to be assigned afterwards, one by one, and code that reads an action must test for each before using it. Make it possible to give zoom and focus when the action is constructed, either of them or neither, with an omitted one staying absent and zero counting as a real value. Also offer a way to read each that reports absence as null. Existing constructors, properties and stored entries must keep working as they do today.

The action stores each value as a named entry in the inherited Parameters collection. The constructor with arguments covers Camera, Updated, Alpha and Beta, and its own comment says that it writes no "Zoom" or "Focus" entry. The comment above hasZoom says the same from the other side: no constructor assigns those two, so a reader has to test first. Both comments are accurate, and together they describe the gap. The class treats zoom and focus as part of the position, yet they cannot be stated where the rest of the position is stated.

The cost falls on both sides. A sender who wants a zoom constructs the object and then sets a property, in a separate statement or in an object initializer, so the zoom is never one of the constructor's arguments, and nothing in the constructor hints that a step is left. A receiver needs hasZoom before Zoom and hasFocus before Focus, and the link between each pair is held together only by a comment. Forgetting the test compiles without complaint.

Receiving is a real use of this class. The dispatcher wraps an incoming action with new CameraAbsolutePosition(Action.Action) for case 1163 and hands it to the subscribers of the event. A handler therefore gets an object whose contents were decided elsewhere, and it probably cannot assume that zoom or focus was sent. That is why I want the reading side covered along with construction, and not just a longer constructor.

For construction I add an overload with six arguments, where the last two are double?. Plain double arguments would force a caller who knows only the zoom to invent a focus, and an invented focus would be written as though it were meant. Separate overloads for zoom only and focus only cannot work either, since both would have the same signature of a channel, a bool and three doubles. Nullable arguments express all four combinations in one signature.

I do not want to put default values on the existing constructor instead. That would change its compiled signature, so assemblies built against the current one would need rebuilding, and it would blur the statement that this overload writes neither entry. The new overload chains to the existing one with this(...), so the first four values take exactly the path they take now. It then assigns Zoom and Focus through their properties, each only when HasValue is true. A call with four arguments still has only one candidate, and the constructors without arguments and with an IGCoreAction are not touched.

Take a camera with Updated true, Alpha 12.5, Beta -3.0 and a zoom of 4.0. Today the caller passes the first four arguments, after which hasZoom should be false on a fresh action, and must then assign Zoom = 4.0. With the new overload the caller passes 4.0 and null as the last two arguments. The zoom is stored through the same property, the focus setter never runs, and hasFocus stays false. What is stored is the same as with the two-step form, so whatever consumes the action should see no difference.

Zero needs care, because it is the value people are tempted to use as a marker for nothing. If the caller passes 0.0 for zoom and null for focus, HasValue is true for the first, so a zoom of 0.0 is written, and only focus is left out. I state this in the comment on the overload. I do no range checking: these lines give no limits for zoom or focus, and the existing setters are the single route in either way.

For reading I add OptionalZoom and OptionalFocus, which return the value when the matching has property is true and null otherwise. In the example above they give 4.0 and null. They build on hasZoom, Zoom, hasFocus and Focus instead of going to Parameters again, so the key and the typed accessor stay in one place. Their type matches the new constructor arguments, so a handler can pass a received zoom straight on to a new action without turning an absent one into a number.

I keep these two read-only. A setter would have to give null a meaning, and the only sensible one is removing the entry. Nothing in these lines shows a way to remove an entry, and silently ignoring null would be worse than having no setter. Zoom and Focus keep their type double, because making them nullable would break every caller that reads them into a double.

Three comments need updating: the summary at the top, which says zoom and focus are set only through their properties, the one on the existing constructor, which should point to the new overload, and the one above hasZoom, whose reason no longer holds. A test should pin all four combinations of given and omitted values, checking the has properties and the nullable ones. It should include zero as a present value, and confirm that the overload with four arguments still leaves both absent.

@@ -1,8 +1,10 @@
 /*
  * Builds the "CameraAbsolutePosition" action from a camera media channel, a boolean flag and four
  * floating-point values. Each is stored as a named entry in the inherited Parameters collection
- * and read back with the matching typed accessor. The full constructor fills Camera, Updated,
- * Alpha and Beta. Zoom and Focus are set only through their properties.
+ * and read back with the matching typed accessor. Camera, Updated, Alpha and Beta are filled by
+ * both constructors that take values. Zoom and Focus are optional: they are set through their
+ * properties or through the longer constructor, and OptionalZoom and OptionalFocus read them as
+ * null when they are absent.
  */
 using ALVEZO.Ellevia.PLC;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each argument goes through its property setter. This overload writes no "Zoom" or
-        /// "Focus" entry.
+        /// "Focus" entry. Use the overload with Zoom and Focus arguments to give them at
+        /// construction.
         /// </summary>
         public CameraAbsolutePosition(TPlcMediaChannelID Camera, bool Updated, double Alpha, double Beta)
             :base("CameraAbsolutePosition")
@@ -21,6 +24,25 @@
             this.Updated = Updated;
             this.Alpha = Alpha;
             this.Beta = Beta;
+        }
+
+        /// <summary>
+        /// Builds the position together with its optional Zoom and Focus. A null argument writes no
+        /// entry, so hasZoom or hasFocus stays false for it. Zero is a real value and is written.
+        /// </summary>
+        public CameraAbsolutePosition(TPlcMediaChannelID Camera, bool Updated, double Alpha, double Beta,
+            double? Zoom, double? Focus)
+            : this(Camera, Updated, Alpha, Beta)
+        {
+            if (Zoom.HasValue)
+            {
+                this.Zoom = Zoom.Value;
+            }
+
+            if (Focus.HasValue)
+            {
+                this.Focus = Focus.Value;
+            }
         }
 
         public CameraAbsolutePosition() :
@@ -88,9 +110,20 @@
         
         /// <summary>
         /// Zoom and Focus are optional here. Test hasZoom or hasFocus before relying on the
-        /// getters, because no constructor of this class assigns them.
+        /// getters, or read OptionalZoom and OptionalFocus instead. Only the constructor that
+        /// takes them assigns them, and only when the argument is not null.
         /// </summary>
         public bool hasZoom { get { return Parameters["Zoom"].Exists(); } }
+        /// <summary>
+        /// The zoom, or null when the action carries no "Zoom" entry.
+        /// </summary>
+        public double? OptionalZoom
+        {
+            get
+            {
+                return hasZoom ? Zoom : (double?)null;
+            }
+        }
         public double Zoom
         {
             get
@@ -104,6 +137,16 @@
         }
         
         public bool hasFocus { get { return Parameters["Focus"].Exists(); } }
+        /// <summary>
+        /// The focus, or null when the action carries no "Focus" entry.
+        /// </summary>
+        public double? OptionalFocus
+        {
+            get
+            {
+                return hasFocus ? Focus : (double?)null;
+            }
+        }
         public double Focus
         {
             get
